When a league entry reply can only be read partway, the message still ends up carrying some of it. The career result can be new while the next opponent is missing, and the rankings can stop midway through the list, although the callback reports failure. Anyone looking at the message afterwards cannot tell a short league table from a broken one.

The career result, rankings and next opponent should change only when the whole reply, badges included, has been read, and should then all come from that reply. A failed reply should leave them as they were. Successful entries, and the shared badges, should behave as now.

CallbackNetworkContent reads four things in order: the career league result, the rankings, the next opponent and the badges. Three of them go straight into public fields of the message as they are read, because the fields themselves are passed as out arguments or filled in the loop. Only the badges take another route: they land in the local userbadges and reach GameStateManager.mUserBadge at the very end. So the shared state is protected from a half-read reply, while the message's own results are not.

The rankings are the most awkward case. The loop assigns a fresh list to mLeagueRankings before it reads the first entry, then appends one entry at a time. If an entry does not parse, the method returns false and the list stays on the message with whatever came before it. The existing comment says as much. A truncated league table looks exactly like a genuine small one, since nothing on the list marks it as incomplete.

Take a fresh message and a reply whose career result is good and whose rankings hold three elements, the third of which FromJson rejects. Under the present lines the callback returns false, mUserCareerLeagueResult already has the new value, mLeagueRankings holds two entries, and mNextMatchUser is still its default. With the new lines the callback also returns false, but all three fields are still at their defaults, because nothing is assigned to them before the last step.

A second case fails later. Suppose the career result, a ranking list of three and the next opponent all read well, and GetDataBadge then returns false. Today the message carries a complete-looking set of three results while the badges stay old, so the two halves of the client's state disagree about whether the entry went through. With the new lines the results and the badges both stay where they were.

This matters because the career area screen copies mUserCareerLeagueResult, mLeagueRankings and mNextMatchUser from this message into CareerDataManager. It probably does so only after checking that the message succeeded, but that still has to be checked, and I would rather the message were safe in itself than have every reader depend on that order. The names and types of the three public fields therefore stay exactly as they are, so that code keeps compiling and gets the same values from a good reply.

The approach follows what the badges already do: read into locals, publish once at the end. The other obvious way is to keep writing to the fields and reset them to their defaults on each failing branch. That means a cleanup in every early return, which is easy to forget when a fifth part is added. It would also wipe results held from an earlier good reply if the same message object were ever answered twice, instead of leaving them alone. Locals need no cleanup, because an early return simply drops them.

I move the ranking loop into a small private method, ReadLeagueRankings, which takes the raw list and hands back the typed one. With the result no longer stored in a field, the loop is a plain conversion with one success flag, and pulling it out lets the callback read as four parallel steps followed by one block of assignments. The method may still leave a partial list in its out argument when it fails. That is harmless, since its only caller returns at once and discards the local, and I say so in its summary so nobody later passes the public field to it.

The null case needs some care. When _leagueRankings is null today, the block is skipped and mLeagueRankings keeps whatever it had, which on a fresh message is null. The new method returns true with a null list, so a fresh message ends up the same. The one difference is a message object that handles a second reply: if that reply succeeds with null rankings, the field becomes null instead of keeping the older table. That is what is wanted, because otherwise the career result and the rankings would come from different replies. An empty list still gives an empty, non-null list in both versions.

The handling of individual entries does not change. Each element is still cast with as, so one that is not an IDictionary is still handed to FromJson as null, and a false return still fails the whole callback. I do not want to start skipping bad entries, since that would bring back a quietly shortened table under another name. The order of reading is also unchanged, so the first problem in a reply still ends the work at the same step.

Two comments have to follow the code. The one above the badge assignment speaks only of the badges and should now cover the message's results too, and the one inside the loop, about the field holding the entries read so far, stops being true. The file header also gains a sentence on publishing, as that is now part of what the class promises. The four final assignments are plain stores with no parsing between them, so no failing read can separate them.

A test should pin down both directions. A good reply must fill all three fields and replace the shared badges, with the rankings in the order received. Then a reply with a bad last ranking entry, and one with unreadable badges, should each leave the three fields and GameStateManager.mUserBadge untouched. A reply with null rankings should succeed and leave a null list. The late badge failure is the most useful of these, because it is the one where today's message looks entirely valid.

@@ -2,7 +2,8 @@
  * Enters the user into a league and reads back the league state the server returns. SendContent
  * posts only league_id beside the check data. CallbackNetworkContent then reads the career league
  * result, the rankings list, the next opponent and the user's badges, stopping at the first
- * failure.
+ * failure. The results are published together once all four have been read, so a failed reply
+ * leaves them as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,10 @@
                 return false;
             }
 
-            if (!JsonHelper.FromJson(data, out mUserCareerLeagueResult, "user_career_league_result"))
+            // Every part is read into a local first. The public fields are assigned at the end, so
+            // an early return never leaves them half updated.
+            UserCareerLeagueResult _careerResult;
+            if (!JsonHelper.FromJson(data, out _careerResult, "user_career_league_result"))
             {
                 return false;
             }
@@ -54,25 +58,14 @@
                 return false;
             }
 
-            if (_leagueRankings != null)
+            List<LeagueRanking> _rankings;
+            if (!ReadLeagueRankings(_leagueRankings, out _rankings))
             {
-                mLeagueRankings = new List<LeagueRanking>();
-                // Elements that are not an IDictionary become null through the as-cast. A parse
-                // failure returns false, with mLeagueRankings holding only the entries read so
-                // far.
-                for(int i = 0; i < _leagueRankings.Count; i++) 
-                {
-                    IDictionary _data = _leagueRankings[i] as IDictionary; 
-                    LeagueRanking _val;  
-                    if (!JsonHelper.FromJson(_data, out _val)) 
-                    {
-                        return false; 
-                    }
-                    mLeagueRankings.Add(_val); 
-                }
+                return false;
             }
 
-            if (!JsonHelper.FromJson(data, out mNextMatchUser, "next_match_user"))
+            OtherUser _nextMatchUser;
+            if (!JsonHelper.FromJson(data, out _nextMatchUser, "next_match_user"))
             {
                 return false;
             }
@@ -82,10 +75,40 @@
             {
                 return false;
             }
-            // The badges are written to the shared GameStateManager.mUserBadge only here, after
-            // every earlier step succeeded, so a failed callback leaves the global badges as they
-            // were.
+            // The results and the shared GameStateManager.mUserBadge are written only here, after
+            // every earlier step succeeded, so a failed callback leaves all of them as they were.
+            mUserCareerLeagueResult = _careerResult;
+            mLeagueRankings = _rankings;
+            mNextMatchUser = _nextMatchUser;
             GameStateManager.mUserBadge = userbadges;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the raw rankings list. A null source is accepted and gives a null list. On a
+        /// false return _rankings may hold only part of the entries and must be discarded.
+        /// </summary>
+        private static bool ReadLeagueRankings(List<object> _source, out List<LeagueRanking> _rankings)
+        {
+            _rankings = null;
+            if (_source == null)
+            {
+                return true;
+            }
+
+            _rankings = new List<LeagueRanking>();
+            // Elements that are not an IDictionary become null through the as-cast.
+            for (int i = 0; i < _source.Count; i++)
+            {
+                IDictionary _data = _source[i] as IDictionary;
+                LeagueRanking _val;
+                if (!JsonHelper.FromJson(_data, out _val))
+                {
+                    return false;
+                }
+                _rankings.Add(_val);
+            }
 
             return true;
         }
